The creature spell reel can wait forever. If the spell card prefab does not load, or loads without its spell component, the source never reports that it has finished, and nothing says why. A load that is interrupted and started again builds the early cards twice and never finishes either. Loading should always come to an end: spells that cannot get a card are left out with one error in the log, and a repeated start only builds the missing cards. The prefab should be requested once per load, not once per spell, with cards still appearing in spell order.

DoneLoading is true only when mSpellIDs and mObjects have the same length. That is a reasonable definition as long as every index sooner or later gets a card, but loadResources does not guarantee that. When resourceRequest.asset is null, the loop moves on to the next index without adding anything to mObjects and without telling anyone. The comment in the property even admits that such a load keeps the result false. Whoever waits on that property probably waits for good.

Take a creature whose indices are [0, 2] and a prefab that cannot be found. Under the present lines both passes of the loop find a null asset, mObjects stays at 0 while mSpellIDs stays at 2, and DoneLoading is false from then on. A prefab that loads but has no ListCreatureSpell on it is slightly worse: the configure call goes through a null component, so the coroutine dies with an exception after the first instantiate, an unconfigured object is left behind, and the counts still disagree.

The second way to get stuck is a restart. The loop always begins at i = 0 and always appends. If the coroutine stops after the first card and is started again, it builds index 0 a second time and then index 2, which makes three cards for two indices. Equality is never reached again. Calling loadResources after a complete load has the same effect, with four cards against two. The panel that uses this class passes a fresh instance to Jackpot.configure, so a repeated start is probably rare, but a coroutine that ends with its host object is common enough in Unity for the source to survive it.

Both faults come from the same place: the loop counter is a separate record of progress that can drift away from the two lists DoneLoading compares. So I drop the counter and let mObjects.Count be the position. Each new card belongs to mSpellIDs[mObjects.Count], and the loop runs while there are fewer cards than indices. For the interrupted example, one card exists, so the restarted load goes straight to index 2, ends at two cards, and DoneLoading becomes true. After a complete load a further call finds the counts equal and does not even request the prefab.

For a prefab that cannot be used, I remove the indices that have no card from mSpellIDs. With [0, 2] and no prefab the list becomes empty, the counts are 0 and 0, and DoneLoading turns true. The alternative is a separate finished flag set at the end of the coroutine. I decide against it because it would change the property for a creature with no indices at all: today 0 equals 0 and it is true before loadResources ever runs, whereas a flag would start false. Trimming the list leaves the getter's expression exactly as it is and keeps one meaning for it.

The consequence is that Jackpot can now see a finished source with no cards after a failed load. That is not a new kind of state, since an empty list already reports finished with no cards. Still, it has to be checked that Jackpot copes with an empty reel here, because the panel may only open the reel for creatures that have something to skill up. An empty reel with an error in the log is in any case easier to diagnose than a wait without end.

The prefab path is the same constant string in every pass, so nothing about the request depends on the spell. Moving it in front of the loop gives a single point at which the prefab is known to be usable or not, which is what makes the failure handling simple: one check for a missing object or a missing ListCreatureSpell, and one error that names the path, the creature and how many spells are left out. Keeping a request per spell would mean repeating that decision for each index although the answer is the same.

There is one side effect to preserve. Waiting for a request in every pass probably spreads the instantiation over several frames at present. With one request, a plain loop would build all cards in the same frame and could cause a visible hitch. I therefore yield once between cards, but not after the last one, so the coroutine does not linger when nothing is left to do. For [0, 2] that means one request, the card for 0, one frame, and the card for 2. Since no yield falls between reading the position and adding the card, two overlapping runs also cannot build the same index twice.

Building a card from the prefab and building one in clone are the same two steps, instantiate and configure with mCreatureSku and a spell index. Since the loading body is being rewritten anyway, both go through one private helper. The 1.3 scale stays in loadResources, because a clone copies the transform of its source card and must not be scaled by a second rule. The clone still gets the same creature and the index read from the source card's SpellIdx.

Several comments describe the old behaviour and have to follow. The header says the prefab loads once per spell, the constructor summary describes mSpellIDs as if it never shrinks, and the DoneLoading comment says a load without an asset keeps the property false. The public members keep their names and signatures, so the panel's constructor call compiles and means what it does now.

A test should pin down four cases with the indices [0, 2]. A normal load gives two cards in that order, scaled to 1.3, with DoneLoading false after the first and true after the second. A missing prefab ends with no cards, DoneLoading true and a single error that counts two spells. Stopping after the first card and starting again gives exactly two cards. A second call after completion adds none. An empty list should stay finished from the start, without a request and without an error.

@@ -1,6 +1,7 @@
 /*
  * Jackpot item source that builds one spell card for each of a creature's spells that can be
- * skilled up. It loads the spell prefab asynchronously once per spell.
+ * skilled up. It loads the spell prefab asynchronously once and builds the cards from it, one
+ * per frame. Spells that cannot get a card are left out, so that loading always ends.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,10 @@
 
 public class JackpotFilterCreaturesSpellList : IJackpotFilter
 {
+    private const string CARD_PREFAB_PATH = "UI/Prefabs/Screens & Popups/CreatureSpell";
+
+    // Parallel to mObjects: the card at position n shows the spell mSpellIDs[n]. While loading,
+    // mObjects is the shorter list and its length is the position of the next card to build.
     private List<int> mSpellIDs;
     private string mCreatureSku;
 
@@ -20,6 +25,7 @@
     /// <summary>
     /// mSpellIDs holds spell indices within the creature: if spells 0 and 2 of three can skill up,
     /// it holds [0, 2]. A null, empty or unknown sku leaves the list empty and mCreatureSku null.
+    /// Loading removes the indices again for which no card can be built.
     /// </summary>
     public JackpotFilterCreaturesSpellList(string _creatureSku)
     {
@@ -47,31 +53,41 @@
     {
         get
         {
-            // Done once every collected index has a card; a load that returns no asset keeps this
-            // false.
+            // Done once every index has a card. A load without a usable prefab drops the indices
+            // that have none, so this turns true in that case as well.
             return this.mSpellIDs != null && this.mObjects != null && this.mSpellIDs.Count == this.mObjects.Count;
         }
     }
 
     public override IEnumerator loadResources()
     {
-        if (this.mSpellIDs != null)
+        if (this.mSpellIDs != null && this.mObjects.Count < this.mSpellIDs.Count)
         {
-            for (int i = 0; (i < this.mSpellIDs.Count); ++i)
+            ResourceRequest resourceRequest = Resources.LoadAsync(CARD_PREFAB_PATH);
+            while (!resourceRequest.isDone)
             {
-                ResourceRequest resourceRequest = Resources.LoadAsync("UI/Prefabs/Screens & Popups/CreatureSpell");
-                while (!resourceRequest.isDone)
+                yield return 0;
+            }
+
+            GameObject prefab = resourceRequest.asset as GameObject;
+            if (prefab == null || prefab.GetComponent<ListCreatureSpell>() == null)
+            {
+                this.dropSpellsWithoutCard();
+            }
+
+            // The number of cards is the position, so a load that was interrupted and is started
+            // again goes on with the first spell that has no card yet.
+            while (this.mObjects.Count < this.mSpellIDs.Count)
+            {
+                GameObject go = this.createCard(prefab, this.mSpellIDs[this.mObjects.Count]);
+                // Jackpot multiplies rect heights by localScale.y for layout, sizing and
+                // wrapping, so this 1.3 scale makes the reel's rows larger to match.
+                go.transform.localScale = Vector3.one * 1.3f;
+                this.mObjects.Add(go);
+                if (this.mObjects.Count < this.mSpellIDs.Count)
                 {
+                    // Spreads the instantiation over several frames.
                     yield return 0;
-                }
-                if (resourceRequest.asset != null)
-                {
-                    GameObject go = (GameObject) GameObject.Instantiate(resourceRequest.asset);
-                    go.GetComponent<ListCreatureSpell>().configure(this.mCreatureSku, this.mSpellIDs[i]);
-                    // Jackpot multiplies rect heights by localScale.y for layout, sizing and
-                    // wrapping, so this 1.3 scale makes the reel's rows larger to match.
-                    go.transform.localScale = Vector3.one * 1.3f;
-                    this.mObjects.Add(go);
                 }
             }
         }
@@ -88,11 +104,24 @@
         }
     }
 
+    private void dropSpellsWithoutCard()
+    {
+        int loaded = this.mObjects.Count;
+        int dropped = this.mSpellIDs.Count - loaded;
+        this.mSpellIDs.RemoveRange(loaded, dropped);
+        Debug.LogError("No usable spell card at '" + CARD_PREFAB_PATH + "': " + dropped + " spell(s) of creature '" + this.mCreatureSku + "' left out.");
+    }
+
+    private GameObject createCard(GameObject _source, int _spellIdx)
+    {
+        GameObject card = GameObject.Instantiate(_source) as GameObject;
+        card.GetComponent<ListCreatureSpell>().configure(this.mCreatureSku, _spellIdx);
+        return card;
+    }
+
     public override GameObject clone(GameObject _go)
     {
-        GameObject clone = GameObject.Instantiate(_go) as GameObject;
         // Configures the copy with the same creature and the source card's spell index.
-        clone.GetComponent<ListCreatureSpell>().configure(this.mCreatureSku, _go.GetComponent<ListCreatureSpell>().SpellIdx);
-        return clone;
+        return this.createCard(_go, _go.GetComponent<ListCreatureSpell>().SpellIdx);
     }
 }
